The main menu can start more than one scene change at once. If the player presses the Android back key in the same frame as tapping a menu button, or taps a second button before the new scene takes over, both the "Exit" and the "Level" loads are requested. An extra interstitial ad may be shown and StartFromWave may be overwritten on the way out. Whichever load lands last decides where the player ends up. Once the menu has started leaving, it should ignore further taps and the back key until the new scene replaces it.

The menu has three kinds of input that leave or act on the scene. The "LEVEL" button and the resume button each call AdMob.ShowInterstitialAd, write StartFromWave and call Application.LoadLevel("Level"). The three store buttons and the more-games button show an ad and open a URL. Update calls Application.LoadLevel("Exit") whenever Escape, which is also the Android back key, goes down. None of these paths knows whether another one has already asked for a scene change, so nothing stops two of them firing close together.

Application.LoadLevel does not tear the menu down at the moment it is called. The switch probably happens at the end of the frame or on the next one. Until then MainMenuHandler keeps receiving Update and OnGUI calls. Unity runs Update before OnGUI, and that ordering makes the problem concrete. Suppose the back key goes down in the same frame as a mouse-up on "LEVEL". Update calls LoadLevel("Exit"). OnGUI then sees the click, shows an interstitial, sets StartFromWave to 0 and calls LoadLevel("Level"). Two loads are now queued, plus an ad the player never asked for, and the result depends on which load the engine honours. Under the new logic, Update sets the request flag first. OnGUI then draws the buttons disabled, so GUI.Button returns false. No ad is shown, StartFromWave is not touched, and only "Exit" loads.

The same thing happens in the other order. Take a tap on the resume button with CurrentWave at 2: it sets StartFromWave to 2 and requests "Level". A quick back press before the level takes over then requests "Exit" on top. With the change, that back press reaches the loading helper, which sees a load is already pending and does nothing.

I am routing every scene load in this class through one small method. It refuses a second request and records the first in a bool field. Two alternatives are weaker. Checking a flag separately at each of the three LoadLevel sites would repeat the same condition three times and is easy to miss at the next button someone adds. Disabling only the GUI would not cover Update, because the back key is read outside OnGUI. The helper covers Update and both level buttons.

For the buttons I set GUI.enabled from the flag at the top of OnGUI. This stops a click on a store button from opening a URL and showing another ad while the menu is on its way out. It also stops a second "LEVEL" tap from calling ShowInterstitialAd again before the helper could reject the load. The buttons keep being drawn, just greyed, so the menu does not blank out for the frame before the switch. GUI.enabled is shared GUI state, so I restore it to true at the end of OnGUI rather than leave it set for anything else that draws in the same pass. That the HOTGAMES texture may look dimmed for that last frame is acceptable.

A few edge cases need checking. The flag is never cleared, which is right because the menu object is probably destroyed with its scene, and a fresh instance starts with it false. If the object were ever kept alive with DontDestroyOnLoad, that would need revisiting. The flag would also stay true if a scene name failed to load. The menu would then sit greyed out instead of silently continuing, which is arguably clearer than today's behaviour, but worth keeping in mind. The StartFromWave writes stay ahead of the load call and are unchanged, so a single normal tap behaves exactly as it does now. The same goes for the resume button's visibility rule on CurrentWave greater than 0. The comment on Update needs a sentence saying the back key is ignored once a change is pending.

A test should pin down four cases. A back key and a "LEVEL" click in the same frame should produce exactly one LoadLevel call, to "Exit", with no interstitial and StartFromWave unchanged. A "LEVEL" click followed by a back key on the next frame should load only "Level". A store button clicked after a load request should not call OpenURL. A single ordinary tap on each button should still produce exactly one ad and one navigation, as it does today.

Nothing outside this class changes. The "Main" scene still registers MainMenuHandler as its menu the same way, and the public texture fields keep their names.

@@ -18,17 +18,24 @@
 
 	AdmobManager AdMob;
 
+	// Set once a scene change has been requested, so that a second tap or the back key
+	// arriving before the new scene takes over cannot start another load or show another ad.
+	bool sceneRequested;
+
 	void Start () {
         if (AdMob == null) AdMob = this.gameObject.GetComponent<AdmobManager>();
 	}
 
 	void OnGUI(){
+		// Buttons stay drawn but stop reacting once a scene change is underway.
+		GUI.enabled = !sceneRequested;
+
 		if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.4f,
 		                        Screen.width * 0.5f,  Screen.height * 0.15f), new GUIContent("LEVEL", play))){
             AdMob.ShowInterstitialAd();
             // Resets the start wave so a new game begins at wave 0 even if progress is saved.
             PlayerPrefs.SetInt("StartFromWave", 0);
-			Application.LoadLevel("Level");
+			RequestScene("Level");
 		}
 
 		// The resume button appears only with saved progress; e.g. CurrentWave 2 shows "LEVEL3"
@@ -38,7 +45,7 @@
 			                        Screen.width * 0.5f,  Screen.height * 0.15f), new GUIContent("LEVEL" + (PlayerPrefs.GetInt("CurrentWave", 0) + 1), play2))){
                 AdMob.ShowInterstitialAd();
                 PlayerPrefs.SetInt("StartFromWave", PlayerPrefs.GetInt("CurrentWave", 0));
-				Application.LoadLevel("Level");
+				RequestScene("Level");
 			}
 		}
 		
@@ -68,15 +75,27 @@
             AdMob.ShowInterstitialAd();
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.brimevex.desert.race.car");
         }
+
+		GUI.enabled = true;
 	}
 
 	/// <summary>
-	/// Escape is also what Unity reports for the Android back key.
+	/// Escape is also what Unity reports for the Android back key. It is ignored once
+	/// a scene change has already been requested from the menu.
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			Application.LoadLevel("Exit");
+			RequestScene("Exit");
 		}
+	}
+
+	/// <summary>
+	/// Loads the given scene unless another scene change has already been requested.
+	/// </summary>
+	void RequestScene(string sceneName){
+		if (sceneRequested) return;
+		sceneRequested = true;
+		Application.LoadLevel(sceneName);
 	}
 
 
